Filling a long checkbox column in the publish wizard's grids means visiting every row, because clicking the column's header does nothing useful. Worse, clicking the header text while a checkbox cell is in edit mode flips that one cell. A left click on the header of an editable, non-sortable checkbox column should check every visible, editable cell in it, or clear them all if all are already checked. Header clicks should no longer flip the current cell. Checkbox cells holding no value at all should count as unchecked instead of failing when toggled.

The grid has one way of changing a checkbox: CommitCheckboxChange, which looks at CurrentCell, requires it to be in edit mode in a checkbox column, and writes the opposite of its value. That is one cell at a time. The user access grid on the publish page and in Step5 is probably where this hurts most, since a list of users with a tick per user is exactly what people want to fill or empty in one go. Nothing in the present class treats a column as a unit.

The header is the natural place for it, but it is not quite inert today. The content-click handler calls CommitCheckboxChange without looking at its event arguments, and the DataGridView raises CellContentClick for header cells too, with a row index of -1. So if a checkbox cell holding true is in edit mode and the user clicks the header text, that cell becomes false although nobody clicked it. Left as it is, this would also fight with a column toggle, because one click would run both paths. I therefore limit the content-click handler to real cells, using the same index test that CellClick already applies.

I considered hanging the new behaviour on CellClick, which also sees header clicks and currently skips them. Its arguments carry no mouse button, though, and its body is about starting text and combo edits. ColumnHeaderMouseClick is raised for the header alone and tells me the button, so a right click stays free for an owner's context menu. I subscribe the same handler to ColumnHeaderMouseDoubleClick, because Windows Forms reports the second of two quick clicks as a double click rather than another click. Without that, checking all and immediately changing one's mind would appear to do nothing.

The rule is the usual one for a select-all control: if any eligible cell is unchecked, check everything; only when all are checked, clear everything. Inverting each cell separately would reuse the present flip more directly, but on a mixed column it just produces another mixed column, which helps nobody. Take three rows holding true, false and an empty database value. Today a header click at best flips the cell being edited. Under the new rule the first click finds an unchecked cell and gives true, true, true, and the second gives false, false, false.

Eligibility needs some care. A cell that is read-only, by itself or through its row, must not change, and it must not count towards "all checked" either, or one locked, unchecked cell would make it impossible ever to clear the rest. Hidden rows are left out for a similar reason: changing access settings the user cannot see would be a nasty surprise. The placeholder row for new records is skipped as well; the constructor turns that row off, but an owner can turn it back on. I collect the eligible cells in a list while working out whether they are all checked, so the second pass cannot apply a different filter from the first.

An edit in progress has to be settled before any values are read. EndEdit commits it and reports whether that succeeded; if it did not, the column toggle stops and leaves everything alone, so a rejected entry is not buried under a bulk change. When EditMode is EditOnEnter, EndEdit commits but leaves the cell in edit mode, and its editor could then go on showing the old state. Calling RefreshEdit after the writes reloads the editor from the stored value, and it has no effect when nothing is being edited.

Reading a value also needs to be sturdier. The present line calls ToString on CurrentCell.Value directly, so a null value throws a NullReferenceException, while an empty database value gives empty text and counts as false. A bulk pass touches many more cells than a single flip does, and an unbound column can easily hold nulls. I move the reading into one small helper that treats null as unchecked, and let the single flip use it too, so a null cell becomes true there as well. Both paths then agree on what checked means. Values that are neither empty nor boolean still fail the cast, exactly as they do now.

Sorting is the one existing job of a header that I want to leave alone. Checkbox columns are not sortable by default, so the toggle applies only when SortMode is NotSortable; a column whose owner has made it sortable keeps its header for that. I also check the grid's own ReadOnly alongside the column's, so a grid shown only for viewing does not react.

Cells already in the target state are not written, so owners listening for value changes hear only about cells that actually change. Those owners will now receive several notifications from one click, and whether any of them does expensive work per change still has to be checked. The public surface stays as it is, so constructing and declaring the grid works as before.

Tests should pin down the mixed column going to all true and then to all false, a read-only cell and a hidden row keeping their values, and a null cell becoming true on both paths. They should also cover a right click and a sortable column leaving values untouched. One more case matters: with a checkbox cell in edit mode, a click on the header text of a text column must leave that checkbox as it is.

@@ -2,10 +2,13 @@
  * A grid with a fixed look (no user-added, deleted or resized rows or columns, no row headers,
  * borderless cells) that starts editing on a single click in editable text and combo columns. It
  * also flips checkbox cells on a content click or on Space while the cell is in edit mode, and
- * makes Escape abandon an edit. The constructor wires three event handlers. The content-click path
- * and the Space path share CommitCheckboxChange.
+ * makes Escape abandon an edit. A left click on the header of an editable checkbox column checks
+ * the whole column, or clears it when it is fully checked. The constructor wires the event
+ * handlers. The content-click path and the Space path share CommitCheckboxChange; the header path
+ * uses ToggleCheckboxColumn.
  */
 namespace LansaRel.Explorer.PublishWizard {
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.ComponentModel;
 	using System.Drawing;
@@ -32,6 +35,9 @@
 			EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(SingleClickDataGridView_EditingControlShowing);
 			CellClick += new DataGridViewCellEventHandler(SingleClickDataGridView_CellClick);
 			CellContentClick += new DataGridViewCellEventHandler(SingleClickDataGridView_CellContentClick);
+			ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(SingleClickDataGridView_ColumnHeaderMouseClick);
+			// The second of two quick clicks arrives only as a double click.
+			ColumnHeaderMouseDoubleClick += new DataGridViewCellMouseEventHandler(SingleClickDataGridView_ColumnHeaderMouseClick);
 		}
 
 		/// <summary>
@@ -41,17 +47,54 @@
 		/// </summary>
 		private void CommitCheckboxChange() {
 			if (CurrentCell != null && CurrentCell.IsInEditMode && Columns[CurrentCell.ColumnIndex] is DataGridViewCheckBoxColumn) {
-				bool val = CurrentCell.Value.ToString() != "" && (bool)CurrentCell.Value;
-				CurrentCell.Value = !val;
+				CurrentCell.Value = !IsChecked(CurrentCell);
 			}
 		}
 
+		/// <summary>
+		/// Reads a checkbox cell. A null value, or one whose text is empty, counts as unchecked.
+		/// </summary>
+		private static bool IsChecked(DataGridViewCell cell) {
+			object val = cell.Value;
+			return val != null && val.ToString() != "" && (bool)val;
+		}
+
+		/// <summary>
+		/// Checks every visible, editable cell of a checkbox column, or clears them all when every
+		/// one of them is already checked.
+		/// </summary>
+		private void ToggleCheckboxColumn(int columnIndex) {
+			// Settle any edit in progress first; a rejected edit leaves the column alone.
+			if (!EndEdit()) {
+				return;
+			}
+			List<DataGridViewCell> cells = new List<DataGridViewCell>();
+			bool allChecked = true;
+			foreach (DataGridViewRow row in Rows) {
+				DataGridViewCell cell = row.Cells[columnIndex];
+				if (row.Visible && !row.IsNewRow && !cell.ReadOnly) {
+					cells.Add(cell);
+					allChecked = allChecked && IsChecked(cell);
+				}
+			}
+			foreach (DataGridViewCell cell in cells) {
+				if (IsChecked(cell) == allChecked) {
+					cell.Value = !allChecked;
+				}
+			}
+			// With EditOnEnter the current cell is still in edit mode and must show its new value.
+			RefreshEdit();
+		}
+
 		private void SingleClickDataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e) {
-			CommitCheckboxChange();
+			// Header text raises this event too, but must not flip the current cell.
+			if (e.RowIndex >= 0 && e.ColumnIndex >= 0) {
+				CommitCheckboxChange();
+			}
 		}
 
 		private void SingleClickDataGridView_CellClick(object sender, DataGridViewCellEventArgs e) {
-			// Header clicks report index -1 and are skipped. Read-only columns, cells already
+			// Header clicks report index -1 and are skipped here. Read-only columns, cells already
 			// editing, and checkbox or image columns are left to the base grid.
 			if (CurrentCell != null && e.RowIndex >= 0 && e.ColumnIndex >= 0) {
 				if (!CurrentCell.IsInEditMode && !Columns[e.ColumnIndex].ReadOnly) {
@@ -60,6 +103,16 @@
 						// Passing true selects all of the editor's text on entry.
 						BeginEdit(true);
 					}
+				}
+			}
+		}
+
+		private void SingleClickDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
+			if (e.Button == MouseButtons.Left && e.ColumnIndex >= 0 && !ReadOnly) {
+				DataGridViewColumn column = Columns[e.ColumnIndex];
+				// A sortable column keeps its header for sorting.
+				if (column is DataGridViewCheckBoxColumn && !column.ReadOnly && column.SortMode == DataGridViewColumnSortMode.NotSortable) {
+					ToggleCheckboxColumn(e.ColumnIndex);
 				}
 			}
 		}
